When a part comes out with missing faces or plain, untextured areas, the mesh builder gives no hint why. A face that cannot be meshed is dropped silently, and a face with no flat-map counterpart, an unusable texture source, or a vertex with no closest source point all pass without a word. Please make these cases show up in the application's trace output, with face indices and counts where they help, plus a short per-part summary that also covers relaxed matches. Expected situations should not raise warnings, and the meshes and coordinates returned must stay the same.

The mesh builder makes several decisions that shape what the user sees, and it makes all of them silently. In the face loop, a face without a flat-map match has its texture coordinates cleared and goes into the list as an untextured MeshPart. A face that yields no mesh adds nothing to the list at all. Both outcomes may be right, but someone looking at a sheet with a hole or a plain patch cannot tell which one happened, or to which face.

The combining side has the same gap. In CombineMeshesWithTexture, cannotTexture merges three different conditions: an empty combined mesh, a source with no faces, and a source whose coordinate count differs from its vertex count. All three end in the same plain return. The first is harmless, since there is simply nothing to texture. The other two mean that untextured parts stay untextured because the source is unusable, and that deserves a message.

The quietest case is InterpolateTextureCoordinate. When there is no closest mesh point it gives (0, 0), which is also a perfectly valid coordinate. The caller stores it like any other, so a fallback cannot be told apart from a real result afterwards. The information exists only in the local notFound, so it has to leave the method before anyone can count it.

I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and any listener the host attaches can pick it up. Writing to the Rhino command line would also be possible, but BuildPartMeshes is called from a Grasshopper display component and from the grain mesh builder, and the component probably runs again on many edits. Filling the command history from there would be a nuisance. Throwing is out of the question, because callers get a usable list today even when some faces fail.

Severity needs care. An untextured face is not always a fault: matching is meant for UnrollableFace nodes, so other kinds are expected to end up without coordinates. I count every untextured face but warn only when the face is an UnrollableFace. That warning carries the vertex count, the normal count and the sheet thickness, because a mismatch between the first two or a thickness of zero would point towards a likely cause. A face matched only in the relaxed pass gets an information line naming both indices, since such a match is legitimate but is the first thing to check when the grain looks wrong.

For the summary I keep five counters beside the parts list: direct, strict, relaxed, untextured and unmeshed. In the textured branch, isFlipped identifies the relaxed matches, and ReferenceEquals(matched, faceNode) separates faces that map to themselves from those paired with another face. I prefer a reference comparison to asking flatFaces again, because it describes the pairing actually used. The first four counters add up to parts.Count, and the unmeshed faces are reported apart from them.

Take a part with six faces where three are in the flat map, one finds a strict match, one is an UnrollableFace with no match and one gives no mesh. At present the caller receives five parts and nothing else. With the change it receives the same five parts, and the trace holds a warning for the unmatched face, another for the skipped one, and a summary giving 5 faces meshed, 3 in the flat map, 1 matched, 0 matched in the relaxed pass, 1 untextured and 1 skipped.

On the combining side, suppose the combined mesh has 36 vertices and the source has 80 faces, 50 vertices and 0 texture coordinates. Since 0 differs from 50, cannotTexture is true and the plain mesh comes back, now as before. The new warning states that 36 vertices stay untextured and lists 80, 50 and 0, which points straight at the missing coordinates. If the combined mesh has 0 vertices, the same branch runs but stays silent.

For missed closest points I add an out parameter to InterpolateTextureCoordinate, which is private, so no other class is affected. Returning a nullable point would also work, but it would move the (0, 0) fallback into the caller. The loop adds up the misses and writes a single warning after it finishes, because one line per vertex would be unreadable on a dense mesh. The coordinate array is filled exactly as before, and the summary comment on the method needs to mention the new output.

A test should attach a listener and pin down both sides: an unusable source with a non-empty combined mesh produces one warning, and an empty combined mesh produces none. It should also check that an untextured face which is not an UnrollableFace is counted without a warning, and that the returned parts keep their order, texture flags and coordinates. I would match on face indices and counts, not on whole sentences, so that the wording can still be improved later.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using App.Resources;
 using Model;
@@ -43,6 +44,11 @@
 			HashSet<FaceNode> flatFaces = new HashSet<FaceNode>(flatMap.Faces);
 			PartMeshBuilder.FaceMatcher matcher = new PartMeshBuilder.FaceMatcher(flatFaces, result.Spec.Thickness);
 			List<MeshPart> parts = new List<MeshPart>();
+			int directFaces = 0;
+			int strictFaces = 0;
+			int relaxedFaces = 0;
+			int untexturedFaces = 0;
+			int unmeshedFaces = 0;
 			IOrderedEnumerable<FaceNode> faces = from f in unfoldMapping.GetFaceNodes().Values
 			orderby f.GetIndex()
 			select f;
@@ -67,6 +73,13 @@
 							// lands in the group-less bucket of CombineMeshes.
 							mesh.TextureCoordinates.Clear();
 							parts.Add(new MeshPart(faceNode, mesh, false, false));
+							untexturedFaces++;
+							// Only unrollable faces are expected to find a counterpart; the others
+							// are counted without a warning.
+							if (faceNode is UnrollableFace)
+							{
+								Trace.TraceWarning($"PartMeshBuilder: face {faceNode.GetIndex()} has no flat-map counterpart and stays untextured ({mesh.Vertices.Count} vertices, {mesh.Normals.Count} normals, thickness {result.Spec.Thickness}).");
+							}
 						}
 						else
 						{
@@ -85,10 +98,29 @@
 							mesh.TextureCoordinates.Clear();
 							mesh.TextureCoordinates.SetTextureCoordinates(textureCoordinates);
 							parts.Add(new MeshPart(faceNode, mesh, true, isFlipped));
+							if (isFlipped)
+							{
+								relaxedFaces++;
+								Trace.TraceInformation($"PartMeshBuilder: face {faceNode.GetIndex()} matched flat-map face {matched.GetIndex()} only in the relaxed pass.");
+							}
+							else if (ReferenceEquals(matched, faceNode))
+							{
+								directFaces++;
+							}
+							else
+							{
+								strictFaces++;
+							}
 						}
 					}
-				}
-			}
+					else
+					{
+						unmeshedFaces++;
+						Trace.TraceWarning($"PartMeshBuilder: face {faceNode.GetIndex()} produced no mesh and is skipped.");
+					}
+				}
+			}
+			Trace.TraceInformation($"PartMeshBuilder: {parts.Count} faces meshed ({directFaces} in the flat map, {strictFaces} matched, {relaxedFaces} matched in the relaxed pass, {untexturedFaces} untextured), {unmeshedFaces} skipped without a mesh.");
 			return parts;
 		}
 
@@ -119,14 +151,29 @@
 			Mesh combined;
 			if (cannotTexture)
 			{
+				// An empty combined mesh leaves nothing to texture, so only an unusable source is
+				// reported.
+				if (mesh.Vertices.Count > 0)
+				{
+					Trace.TraceWarning($"PartMeshBuilder: {mesh.Vertices.Count} vertices stay untextured; the texture source has {textureSource.Faces.Count} faces, {textureSource.Vertices.Count} vertices and {textureSource.TextureCoordinates.Count} texture coordinates.");
+				}
 				combined = mesh;
 			}
 			else
 			{
 				Point2f[] textureCoordinates = new Point2f[mesh.Vertices.Count];
+				int missedVertices = 0;
 				for (int i = 0; i < textureCoordinates.Length; i++)
 				{
-					textureCoordinates[i] = PartMeshBuilder.InterpolateTextureCoordinate(textureSource, (Point3d)mesh.Vertices[i]);
+					textureCoordinates[i] = PartMeshBuilder.InterpolateTextureCoordinate(textureSource, (Point3d)mesh.Vertices[i], out bool notFound);
+					if (notFound)
+					{
+						missedVertices++;
+					}
+				}
+				if (missedVertices > 0)
+				{
+					Trace.TraceWarning($"PartMeshBuilder: {missedVertices} of {textureCoordinates.Length} vertices have no closest point on the texture source and get (0, 0).");
 				}
 				mesh.TextureCoordinates.Clear();
 				mesh.TextureCoordinates.SetTextureCoordinates(textureCoordinates);
@@ -137,12 +184,13 @@
 
 		/// <summary>
 		/// Blends the closest source face's corner coordinates using the mesh point's barycentric
-		/// weights T, reading all four corner indices. A missing closest point yields (0, 0).
+		/// weights T, reading all four corner indices. A missing closest point yields (0, 0) and
+		/// sets notFound, so that the caller can report it.
 		/// </summary>
-		private static Point2f InterpolateTextureCoordinate(Mesh source, Point3d point)
+		private static Point2f InterpolateTextureCoordinate(Mesh source, Point3d point, out bool notFound)
 		{
 			MeshPoint meshPoint = source.ClosestMeshPoint(point, 0.0);
-			bool notFound = meshPoint == null;
+			notFound = meshPoint == null;
 			Point2f coordinate;
 			if (notFound)
 			{
